When a sidebar popup is shown, picking the form it should sit behind takes a flag, a result variable and nested branches, all for one simple question: which form is listed last after the owner? Make that selection read as the single rule it is, so it is easier to check and maintain. The form chosen must stay the same in every case, including when there is none.

ShowPopup walks Application.OpenForms with two pieces of mutable state. isFound flips to true when the loop reaches owner, and from then on every other form overwrites formFound. Nothing stops at the first match, so the result is the last form listed after owner, yet a name like formFound suggests a search that ends on a hit. The comment above the loop has to explain the overwriting, which tells me the control flow does not carry its own meaning.

The rule is a short sequence: ignore everything up to owner, ignore owner itself, take the last of what remains, or null if nothing remains. SkipWhile, Skip(1) and LastOrDefault say exactly that. Application.OpenForms is a non-generic collection, so it needs Cast<Form>() first, and System.Linq has to be imported. I could move the loop into a private method instead, but that only relocates the flag and the nesting. Looking at just the last entry of the collection is also tempting, but it would give a form even when owner is not in the list, where today the result is null.

Take the open forms main, owner, A, B. The present loop passes main with isFound false, sets it at owner, assigns A and then overwrites that with B. The new expression drops main, drops owner, and takes the last of A and B, which is B again. With main, owner, the loop sets the flag and ends with formFound still null; the new expression has nothing left after Skip(1), so LastOrDefault returns null as well.

The edge cases hold up too. If owner is not listed, the flag never turns true and the result is null; SkipWhile then consumes the whole list and the result is again null. A null owner behaves the same way, since the open forms are never null entries. The one theoretical difference is owner being listed twice, because the loop skips every occurrence while Skip(1) skips only the first; a form should appear only once among the open forms, so I accept that. The cast replaces an "as Form" conversion, which is safe because that collection holds forms only. Comparison remains by reference, as Form does not redefine equality.

The variable keeps its name and type, so the step that places the popup directly below that form needs no adjustment. The comment should state the rule along with the owner-last and owner-absent outcomes, rather than describe overwriting that no longer happens. A test worth having would open real forms in a known order and pin down four arrangements: one form after owner, several after it, owner last, and owner not open. The second matters most, because it separates the last form from the first one following owner.

@@ -6,6 +6,7 @@
  * clears so that later calls and messages do nothing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -36,25 +37,13 @@
             popup.StartPosition = FormStartPosition.Manual; 
             popup.Location = location;
 
-            // Scans open forms in list order, and each form after owner overwrites formFound, so
-            // it ends as the last one listed: owner, A, B gives B, while owner listed last gives
-            // null.
-            bool isFound = false;
-            Form formFound = null; 
-            foreach (var form in Application.OpenForms)
-            {
-                if (form == owner)
-                {
-                    isFound = true;
-                }
-                else
-                {
-                    if (isFound)
-                    {
-                        formFound = form as Form;
-                    }
-                }
-            }
+            // Takes the last form listed after owner among the open forms: owner, A, B gives B,
+            // while owner listed last, or not listed at all, gives null.
+            Form formFound = Application.OpenForms
+                .Cast<Form>()
+                .SkipWhile(form => form != owner)
+                .Skip(1)
+                .LastOrDefault();
 
             // With such a form, the popup is shown without activation and placed in z-order
             // directly below that form, at location and at its current size.
